Code that opens equipment tips has no way to learn when those tips go away. A bag or equipment panel that highlights the slot whose tips are on screen would have to keep polling the manager to know when to clear the highlight. Let a caller of ShowEquipTips optionally pass a callback that receives the item. It should run exactly once: after the tips have closed, when a later request takes their place, or when the window could not be loaded and nothing was shown. Existing calls that pass only an item must keep working unchanged.

ShowEquipTips takes an item and returns nothing, so it is fire and forget. It closes whatever item tips are open, then shows the item at once if the window is loaded, or goes through Open with OpenTipsWIndow as the callback and the item as the parameter. After that the caller has no link to what it asked for. Close ends by setting data to null, and no caller is told that the tips are gone.

That matters because the panel that opens tips is often not the code that closes them. EquipTipsWindow calls Close on its manager itself, and ItemTipsWindowManager closes this manager too when it finds it open. A panel that marks the slot being inspected can therefore lose its tips without having done anything, and the only thing left to it is to check IsOpen again and again.

I want the notification to belong to the request, not to the manager as a whole. A public event on the manager would also work, but the manager is a single shared instance, so every subscriber would hear about every item, would have to filter, and would have to remember to unsubscribe. A callback passed along with the item has the right lifetime already: it lives as long as that one request. Passing the item back lets one handler serve every slot.

The one-argument ShowEquipTips stays as a separate method and forwards with a null callback. An optional parameter would look shorter, but it would change the compiled signature and could break code that uses the method as a delegate. With two methods, the call ItemTipsWindowManager makes with only the item compiles as it does today and reaches the same steps.

The manager needs to remember two things, the requested item and its callback. A small private method takes both into locals, clears the fields and only then invokes the callback if there is one. Clearing first is what gives the exactly-once promise: if the handler closes the tips again or asks for new ones, the old callback is no longer stored and cannot run a second time. I reset the item with default(ItemInfo), which is valid whatever kind of type ItemInfo is.

In Close the notification has to be the very last step, after data is cleared. A handler may reasonably ask for another item's tips straight away, and if it ran earlier, the rest of Close would then tear down state belonging to the new request. Running last means the handler sees a manager that has finished closing.

Replacement needs its own care. ShowEquipTips first closes open item tips, and that normally goes through Close and reports the earlier item. An earlier request may still be loading, though, and it then probably does not count as open, so nothing would report it before its callback was overwritten. So I also notify just before storing the new pair. If Close has already reported the earlier request, the stored callback is null and this second call does nothing. How the base class treats two loads in flight still has to be checked, but the bookkeeping here does not depend on it.

The failed load is the other gap. When no object is loaded, no window is created, yet the open callback still runs and OpenTipsWIndow returns because _window is null. A panel that had already marked its slot would keep the mark with no tips on screen. That branch should report the item before returning, and the comment in LoadResObjOk that describes the early return has to say so. If Close runs later, the callback is already gone, so the caller is not told twice.

Take a panel that shows a sword with a handler and then a helmet with the same handler. Today it can only pass the items, and when the helmet replaces the sword nothing tells it so. With the new behaviour the handler receives the sword before the helmet is shown, and receives the helmet when its tips close. If the sword's window fails to load, today OpenTipsWIndow simply returns; afterwards the handler receives the sword at that moment and nothing more for that request.

Tests should pin down that the handler runs once per request with the right item, that on replacement the earlier item is reported before the new one is shown, that a load producing no window still reports, and that a handler which calls ShowEquipTips from within Close gets its new tips. A call with only an item should also be covered, including one that replaces a request that did have a handler. One limit I accept: a handler that requests new tips while it is being told about a replacement loses out to the request that is already under way.

@@ -4,7 +4,8 @@
  * item tips, then shows the item at once if the window is loaded, or calls Open with
  * OpenTipsWIndow as the callback and the item as the parameter. LoadResObjOk connects data
  * components to the loaded object before creating the window, and Close releases tip icons and
- * drops the window and data.
+ * drops the window and data. A caller of ShowEquipTips may also pass a callback, which is given
+ * the item once its tips have closed, were replaced or could not be shown.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 	private EquipTipsWindow _window;
 	private EquipTipsWindowData data;
+
+	// The item of the latest ShowEquipTips call and the callback passed with it, if any. Both are
+	// cleared before the callback runs, so each callback runs only once.
+	private ItemInfo _requestedItem;
+	private Action<ItemInfo> _closedCallBack;
 
 	#region init
 	public EquipTipsWindowManager ()
@@ -63,7 +69,7 @@
 		base.LoadResObjOk (path, obj, parameter, isPoolRes);
 		
 		// If no object was loaded, no window is created but the open callback still runs;
-		// OpenTipsWIndow then returns early because _window is null.
+		// OpenTipsWIndow then finds _window null, shows nothing and reports the tips as closed.
 		if (null != this.m_aObj)
 		{										
 			data = UIObject.AddAndCreateConnection<EquipTipsWindowData> (this.m_aObj, null);
@@ -119,14 +125,31 @@
 		}
 		// Cleared so the next load connects a new data instance.
 		data = null;
+
+		// Last, so that a callback which shows other tips does not have them torn down here.
+		NotifyTipsClosed();
     }
 	#endregion
 	
 	public void ShowEquipTips(ItemInfo info)
 	{
+		ShowEquipTips(info, null);
+	}
+
+	/// <summary>
+	/// Shows the tips of an item and runs closedCallBack once with that item when the tips have
+	/// closed, when a later request replaces them, or when the window could not be loaded.
+	/// </summary>
+	public void ShowEquipTips(ItemInfo info, Action<ItemInfo> closedCallBack)
+	{
         // Other item tips are closed first, so they are not left open alongside this one.
         if (ItemTipsWindowManager.GetInstance.HasTipsOpen())
             ItemTipsWindowManager.GetInstance.CloseAllTips();
+
+        // A request that was not closed above, such as one still loading, is replaced by this one.
+        NotifyTipsClosed();
+        _requestedItem = info;
+        _closedCallBack = closedCallBack;
 
         if (this.LoadOver)
             this.OpenTipsWIndow(info);
@@ -134,9 +157,29 @@
             this.Open(OpenTipsWIndow, info);
 	}
 
+	/// <summary>
+	/// Reports the latest request as finished. Does nothing if it had no callback or was already
+	/// reported.
+	/// </summary>
+	private void NotifyTipsClosed()
+	{
+		ItemInfo item = _requestedItem;
+		Action<ItemInfo> callBack = _closedCallBack;
+		_requestedItem = default(ItemInfo);
+		_closedCallBack = null;
+
+		if (callBack != null)
+			callBack(item);
+	}
+
 	private void OpenTipsWIndow(object itemInfo)
 	{
-        if (this._window == null) return;
+        if (this._window == null)
+        {
+            // Nothing will appear, so the caller is told now instead of waiting for a Close.
+            NotifyTipsClosed();
+            return;
+        }
 		
 		this._window.showEquipTips((ItemInfo)itemInfo);
 	}
